Certificates returned to LabVIEW users carry raw NotBefore/NotAfter dates, a subject and an issuer, but nothing that answers the questions users actually have: is this certificate valid right now, has it expired, how long until it does, is it self-signed, is it an authority? Every caller has to compare dates by hand, and it is easy to get the DateTime kind or the boundary wrong. The certificate class and the GetCertificates result should answer these questions directly. The result should also let callers pick out valid, soon-to-expire or specific certificates by ID.

Today the Certificate class is a plain data holder. It exposes ID, Subject, Issuer, Type, HasPrivateKey, NotAfter, NotBefore, SerialNumber, Version and SignatureAlgorithm, all with internal setters, plus Equals and GetHashCode. The class summary says its only purpose is to make certificates easier for LabVIEW users. Beyond copying fields it does nothing to serve that purpose. A user who wants to know whether a certificate can still be used has to read NotBefore and NotAfter, take the current time, and compare the three values. That is exactly what a simplifying wrapper should do for them.

The comparison is also easy to get wrong. NotBefore and NotAfter are plain DateTime values filled in by the certificate manager from XML attributes. Their Kind is probably Utc or Unspecified, depending on how that parser treats the text. If a caller compares them directly with DateTime.Now, a local time, the comparison silently ignores Kind and can be off by the local UTC offset. I want one place that does this correctly. Every such comparison will convert both sides with ToUniversalTime first. That method returns a Utc value unchanged and treats Local and Unspecified values as local time. It is the most reasonable reading when nothing else is known, and I state it in the parameter documentation.

Bound handling also matters. X.509 validity periods include both notBefore and notAfter. The status method therefore returns NotYetValid only when the time is strictly before NotBefore, and Expired only when it is strictly after NotAfter. Everything in between, both ends included, is Valid. I am introducing a small enum with these three values, CertificateValidityStatus. A single GetValidityStatus(DateTime) method then becomes the only place where dates are compared. IsValidAt, IsValid and IsExpired are thin wrappers over it, so they cannot disagree about the boundaries.

I considered a pair of booleans, IsExpired and IsNotYetValid, and no enum. With only booleans, a caller who wants to tell "expired" from "not yet valid" has to ask twice and combine the answers. The enum gives a single answer that a LabVIEW user can wire into a case structure. The booleans stay as shortcuts for the common question. IsValid and IsExpired use DateTime.Now because they are properties answering "right now". The methods take an explicit time so that tests and callers can check a fixed moment.

Take a certificate with NotBefore of 2020-01-01 00:00 and NotAfter of 2021-01-01 00:00, both with Kind Utc. Today, asking whether it is usable on 2021-06-01 UTC means writing the comparison yourself. With the new members, GetValidityStatus on that date gives Expired, IsValidAt gives false, and GetRemainingValidity gives TimeSpan.Zero. On 2020-12-02 00:00 UTC the status is Valid and GetRemainingValidity gives exactly 30 days. At exactly 2021-01-01 00:00 UTC the status is still Valid, because the upper bound is inclusive. The remaining time there is zero.

GetRemainingValidity clamps to zero rather than returning a negative span. A negative "time left" is rarely what a user wants to display. A caller who needs to know how long ago it expired can still subtract NotAfter themselves. Clamping also keeps the soon-to-expire filter simple, as described below.

The role questions come next. The certificate manager sets Type to ClientCertificate whenever the certificate has a private key. Otherwise, subject equal to issuer makes it RootCertificateAuthority, and anything else makes it IntermediateCertificateAuthority. So Type already encodes authority status, and IsCertificateAuthority is simply Type being one of the two authority values. Because the private key check comes first, a self-signed certificate with a private key probably ends up typed as ClientCertificate. Its self-signed nature is then lost as far as Type is concerned. IsSelfSigned restores that information by comparing Subject with Issuer, the same comparison the manager already uses. I guard against a null Subject, since a Certificate made with the public constructor has no subject yet. Calling Subject.Equals on it would throw, and IsSelfSigned should answer false instead.

The validity members never touch Subject or Issuer. On a default-constructed instance they just compare DateTime.MinValue values, which is harmless. The new members only read the existing properties, so the internal setters, Equals and GetHashCode stay as they are. How the manager fills a certificate does not change.

The second half of the feature is on GetCertificatesCompletedEventArgs. Its only content today is the Certificates sequence. A handler that wants "the certificate I just uploaded", "the ones still valid" or "the ones expiring in the next month" has to write the enumeration itself. The upload result already hands back a certificate ID as CertId. Looking that ID up in a later GetCertificates result is a natural next step, so FindById belongs here. I also add GetCertificatesValidAt and GetCertificatesExpiringWithin, built on the Certificate members above. The filtering logic then lives in one place.

These helpers need LINQ, so System.Linq becomes a new import next to System. I keep the existing style of writing System.Collections.Generic.IEnumerable in full rather than adding another using. That matches the constructor and the Certificates property.

Several edge cases apply to the result helpers. When the async operation fails, the manager probably passes null for the certificates along with the exception. The Certificates property does not raise the stored error today, and I do not want these helpers to behave differently from it. So a private ReturnedCertificates method turns a null sequence into an empty one and skips null entries. With that, a failed operation makes the helpers return empty results or null instead of throwing. FindById returns null for a null ID rather than matching a certificate whose ID is also null. The filters materialise their results with ToList. That way the returned sequence does not depend on a clock that keeps moving, or on the underlying sequence being enumerated again.

GetCertificatesExpiringWithin takes both a period and a reference time. It includes only certificates that are valid at that time and whose remaining validity is at most the period. Already expired certificates are left out, because "expiring within" would be misleading for them. This is also why clamping at zero is safe: a valid certificate never has a negative remaining time. Continuing the example above with the reference time 2020-12-02 UTC, a period of 31 days includes the certificate and a period of 29 days does not. A negative period yields nothing.

The class summary gets a short addition saying that the class also answers validity and role questions. Its existing sentence stays true. The new enum sits in the same namespace between the certificate class and the event argument classes, with its own documentation.

Tests should fix the inclusive bounds: status at exactly NotBefore and exactly NotAfter is Valid, and one tick outside is NotYetValid or Expired. They should check that a Utc reference and the equivalent local time give the same status. They should cover IsSelfSigned on a default-constructed certificate returning false, and IsCertificateAuthority for each of the three types. For the event arguments, tests should check that a null Certificates sequence makes every helper return empty results or null without throwing, that FindById matches on ID exactly, and that the expiring filter leaves out expired certificates and includes one whose remaining time equals the period.

@@ -1,11 +1,13 @@
 namespace NationalInstruments.Config.Certificates
 {
     using System;
+    using System.Linq;
 
     /// <summary>
     /// Represents a X509 certificate from a LabVIEW Web Server viewpoint. 
     /// This is related to the X509Certificate of .NET. It's only purpose is to simplify
-    /// dealing with certificates for LabVIEW users.
+    /// dealing with certificates for LabVIEW users. Besides the raw fields it answers the
+    /// common questions about validity period and role, so callers need not compare dates themselves.
     /// </summary>
     public class Certificate
     {
@@ -41,6 +43,19 @@
         public CertificateType Type { get; internal set; }
 
         /// <summary>
+        /// Gets a value indicating whether this instance is a root or intermediate certificate authority.
+        /// </summary>
+        /// <value><c>true</c> if this instance is a certificate authority; otherwise, <c>false</c>.</value>
+        public bool IsCertificateAuthority
+        {
+            get
+            {
+                return Type == CertificateType.RootCertificateAuthority ||
+                       Type == CertificateType.IntermediateCertificateAuthority;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance has private key.
         /// </summary>
         /// <value><c>true</c> if this instance has private key; otherwise, <c>false</c>.</value>
@@ -59,6 +74,24 @@
         public DateTime NotBefore { get; internal set; }
 
         /// <summary>
+        /// Gets a value indicating whether this instance is valid at the current time.
+        /// </summary>
+        /// <value><c>true</c> if the current time lies within the validity period; otherwise, <c>false</c>.</value>
+        public bool IsValid
+        {
+            get { return IsValidAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the validity period of this instance has ended.
+        /// </summary>
+        /// <value><c>true</c> if the current time lies after <see cref="NotAfter"/>; otherwise, <c>false</c>.</value>
+        public bool IsExpired
+        {
+            get { return GetValidityStatus(DateTime.Now) == CertificateValidityStatus.Expired; }
+        }
+
+        /// <summary>
         /// Gets the serial number.
         /// </summary>
         /// <value>The serial number.</value>
@@ -75,6 +108,51 @@
         /// </summary>
         /// <value>The signature algorithm.</value>
         public string SignatureAlgorithm { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is self-signed, i.e. its subject and issuer are the same.
+        /// </summary>
+        /// <value><c>true</c> if this instance is self-signed; otherwise, <c>false</c>.</value>
+        public bool IsSelfSigned
+        {
+            get { return Subject != null && Subject.Equals(Issuer); }
+        }
+
+        /// <summary>
+        /// Determines whether this instance is valid at the specified time.
+        /// </summary>
+        /// <param name="time">The time to check. Local and unspecified times are treated as local time.</param>
+        /// <returns><c>true</c> if the time lies within the validity period, bounds included; otherwise, <c>false</c>.</returns>
+        public bool IsValidAt(DateTime time)
+        {
+            return GetValidityStatus(time) == CertificateValidityStatus.Valid;
+        }
+
+        /// <summary>
+        /// Gets the validity status of this instance at the specified time.
+        /// </summary>
+        /// <param name="time">The time to check. Local and unspecified times are treated as local time.</param>
+        /// <returns>Where the time lies relative to <see cref="NotBefore"/> and <see cref="NotAfter"/>.</returns>
+        public CertificateValidityStatus GetValidityStatus(DateTime time)
+        {
+            DateTime utcTime = time.ToUniversalTime();
+            if (utcTime < NotBefore.ToUniversalTime())
+                return CertificateValidityStatus.NotYetValid;
+            if (utcTime > NotAfter.ToUniversalTime())
+                return CertificateValidityStatus.Expired;
+            return CertificateValidityStatus.Valid;
+        }
+
+        /// <summary>
+        /// Gets the time left until this instance expires, measured from the specified time.
+        /// </summary>
+        /// <param name="time">The time to measure from. Local and unspecified times are treated as local time.</param>
+        /// <returns>The remaining time, or <see cref="TimeSpan.Zero"/> if the certificate has already expired.</returns>
+        public TimeSpan GetRemainingValidity(DateTime time)
+        {
+            TimeSpan remaining = NotAfter.ToUniversalTime() - time.ToUniversalTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Determines whether the specified certificate is equal to this instance.
@@ -122,6 +200,26 @@
         }
     }
     /// <summary>
+    /// Describes where a point in time lies relative to the validity period of a <see cref="Certificate"/>.
+    /// </summary>
+    public enum CertificateValidityStatus
+    {
+        /// <summary>
+        /// The time lies before the start of the validity period.
+        /// </summary>
+        NotYetValid,
+
+        /// <summary>
+        /// The time lies within the validity period.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The time lies after the end of the validity period.
+        /// </summary>
+        Expired
+    }
+    /// <summary>
     /// Holds event data from the async GetCertificates operation.
     /// </summary>
     public class GetCertificatesCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
@@ -144,6 +242,44 @@
         /// The certificates returned by the async operation.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Certificate> Certificates { get; protected set; }
+
+        /// <summary>
+        /// Finds the certificate with the specified ID among the returned certificates.
+        /// </summary>
+        /// <param name="id">The certificate ID to look for.</param>
+        /// <returns>The matching certificate, or <c>null</c> if none was returned with that ID.</returns>
+        public Certificate FindById(string id)
+        {
+            if (id == null)
+                return null;
+            return ReturnedCertificates().FirstOrDefault(cert => id.Equals(cert.ID));
+        }
+
+        /// <summary>
+        /// Gets the returned certificates that are valid at the specified time.
+        /// </summary>
+        /// <param name="time">The time to check.</param>
+        public System.Collections.Generic.IEnumerable<Certificate> GetCertificatesValidAt(DateTime time)
+        {
+            return ReturnedCertificates().Where(cert => cert.IsValidAt(time)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the returned certificates that are valid at the specified time but expire within the given period.
+        /// </summary>
+        /// <param name="period">The longest remaining validity to include.</param>
+        /// <param name="time">The time to measure from.</param>
+        public System.Collections.Generic.IEnumerable<Certificate> GetCertificatesExpiringWithin(TimeSpan period, DateTime time)
+        {
+            return ReturnedCertificates()
+                .Where(cert => cert.IsValidAt(time) && cert.GetRemainingValidity(time) <= period)
+                .ToList();
+        }
+
+        private System.Collections.Generic.IEnumerable<Certificate> ReturnedCertificates()
+        {
+            return (Certificates ?? Enumerable.Empty<Certificate>()).Where(cert => cert != null);
+        }
     }
     /// <summary>
     /// Holds event data from the async UploadCertificate operation.
